The rules for managing staff accounts are written out again in each method that needs them. The required-field checks, the duplicate-username check, the last-active-Admin protection and the restaurant check on a loaded user all exist in several copies in the user service. A change to one copy can easily miss another, and a new account operation can forget a rule entirely. Each of these rules should be stated once and used everywhere it applies. Callers must notice nothing: the same inputs are accepted, and the same failures occur in the same order with the same messages.

The methods that change a user all follow the same pattern, but each one spells it out for itself. They require ManageUsers, fetch the row with GetTrackedUserAsync, call RequireRestaurant with the restaurant found on that row, check the input and save, except that ChangePasswordAsync checks its input before the fetch. The pattern is sound. The trouble is that the rules inside it are copied text, so nothing but care keeps the copies in step.

The most repeated piece is the pair of lines that loads the user and then checks the restaurant. It appears in UpdateAsync, ChangePasswordAsync, SetActiveAsync, UpdateRoleAsync, DeleteAsync and SetAccessAsync. GetTrackedUserAsync hands back a user whose restaurant has not been checked yet, so its contract depends on every caller remembering the second line. All six do today, but a seventh method could leave it out and still compile and look right.

The username rule exists twice, in slightly different forms. CreateAsync asks whether any row in the restaurant has the normalized name. UpdateAsync asks the same and also excludes the user's own Id. Neither query filters out deleted users, but only CreateAsync has a comment saying so. Someone reading UpdateAsync alone could take the missing filter for an oversight and add one, and the two methods would then disagree about whether a deleted account's name is free.

The last-Admin guard is also duplicated. SetActiveAsync and UpdateRoleAsync run an identical query for another active, non-deleted Admin in the same restaurant, and differ only in what triggers it and in the message. Any change to what counts as a remaining Admin has to be made in both, and a miss would show up only in a restaurant with exactly the wrong mix of accounts.

I put each rule in one private helper and let the public methods say which rules they need. The loader becomes GetManagedUserAsync, and it calls RequireRestaurant before returning. I rename it instead of quietly widening the old method, because the new name tells a reader that the result is more than a tracked row. It is private, so no other class can depend on the old name.

I considered moving the ManageUsers check into that loader as well, since every caller makes it first. ChangePasswordAsync rules that out. It requires the permission, then rejects a blank password, and only then loads the user. With the permission inside the loader, a caller without ManageUsers who passes a blank password would get the password message instead of the permission failure. So the permission call stays as the first line of each public method except AuthenticateAsync, which has none, and the helper's comment says that the caller must already have made it.

RequireText replaces the blank checks. It takes the value and the exact message, and throws InvalidOperationException as the blocks do now. It does no trimming, which matters because the password is checked as given while the full name is trimmed beforehand. Order matters too: CreateAsync checks username, then password, then full name, so an account with all three blank still fails with "Username is required." The calls keep that sequence, and the username lookup still comes after all of them.

For the username lookup I use one helper with an optional Id to exclude. It builds the query on restaurant and name, and adds the Id condition only when one is supplied. The alternative is a single expression that tests the nullable Id inside the query, but building it in steps leaves the creation query with just its present two conditions and avoids a null comparison being translated for the database. The remark about deleted accounts moves onto this helper, where it covers both creation and update.

Take a restaurant where user U holds "alice" and a deleted account holds "bob". Updating U with "alice" today finds no other row, because U's own Id is excluded, and the update goes through. Under the helper, U's Id arrives as ownUserId, the extra condition is added, and the result is the same. Creating a new "bob" matches the deleted row today and throws "Username already exists." With no Id supplied, the helper still sees that row and throws the same text.

The Admin guard splits into two parts. Whether the operation could take an Admin away belongs to the caller: SetActiveAsync asks only when isActive is false, and UpdateRoleAsync only when the new role is not Admin. Whether the user is an active Admin at all is common to both, so RequireNotLastActiveAdminAsync tests that first and returns without a query otherwise. Together the two tests amount to the three-part condition each method has now, so the query runs in exactly the same cases.

Say Admin A is active and Admin B is inactive in the same restaurant. Deactivating A today passes the outer condition, the query ignores B because it is inactive, and the call throws "The last active Admin account cannot be deactivated." Under the new shape isActive is false, the helper sees an active Admin, the query again finds nobody, and the message handed in by SetActiveAsync is the one thrown. Demoting B to another role does reach the helper, but it returns at once because B is inactive, and the role changes as it does now.

Two things stay where they are. DeleteAsync refuses every Admin however many there are, which is a stricter rule than the last-Admin guard, so I do not route it through that helper; it only picks up the new loader. In SetAccessAsync I change nothing except the loading, because the rest of its logic has no second copy among the places I touch, and moving it would make this harder to review without removing any repetition.

The class comment names GetTrackedUserAsync as the way changes load their entity, so it has to follow the rename. I also add a sentence there saying that shared rules live in private helpers, so that the next person who adds an operation looks for them before writing the checks again. The example about Admins A and B moves to the guard itself, leaving SetActiveAsync with a short note on why reactivation needs no check.

Since nothing is meant to change for callers, tests should pin down order and messages. Worth covering are a creation with every field blank, a blank new password for an unknown user, an update that keeps its own username, and a creation that reuses a deleted account's name. For Admins, both operations should be tried with a second active Admin, with only an inactive one, and with a deleted one. A user from another restaurant should still be rejected by each of the six methods with nothing saved, and that is the case I would watch most closely, as the check now sits in a single place.

@@ -3,10 +3,11 @@
  * activation, role changes, soft deletion, and permission and delivery-driver linking. Every
  * public method except AuthenticateAsync first requires ManageUsers, then checks restaurant scope
  * against either the requested restaurant or the loaded user's restaurant. Reads use AsNoTracking,
- * while changes load a tracked entity through GetTrackedUserAsync, edit its fields and persist
+ * while changes load a tracked entity through GetManagedUserAsync, edit its fields and persist
  * them with one SaveChangesAsync call. Usernames pass through NormalizeUsername before every
  * comparison and store, so they are unique per restaurant regardless of case and surrounding
- * spaces.
+ * spaces. Rules that more than one method enforces (required text, a free username, a remaining
+ * active Admin) each live in one private helper near the end of the class.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -83,30 +84,10 @@
         var normalizedUsername = NormalizeUsername(username);
         var normalizedFullName = fullName.Trim();
 
-        if (string.IsNullOrWhiteSpace(normalizedUsername))
-        {
-            throw new InvalidOperationException("Username is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(password))
-        {
-            throw new InvalidOperationException("Password is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(normalizedFullName))
-        {
-            throw new InvalidOperationException("Full name is required.");
-        }
-
-        // This check does not filter out deleted users, so a soft-deleted account keeps its
-        // username reserved in that restaurant.
-        var username_exists = await _dbContext.Users
-            .AnyAsync(x => x.RestaurantId == restaurantId && x.Username == normalizedUsername);
-
-        if (username_exists)
-        {
-            throw new InvalidOperationException("Username already exists.");
-        }
+        RequireText(normalizedUsername, "Username is required.");
+        RequireText(password, "Password is required.");
+        RequireText(normalizedFullName, "Full name is required.");
+        await RequireUsernameAvailableAsync(restaurantId, normalizedUsername);
 
         // New accounts start active, with CreatedAt in UTC.
         var user = new User
@@ -160,32 +141,13 @@
     {
         _authorization.RequirePermission(AppPermission.ManageUsers);
 
-        var user = await GetTrackedUserAsync(userId);
-        _authorization.RequireRestaurant(user.RestaurantId);
+        var user = await GetManagedUserAsync(userId);
         var normalizedUsername = NormalizeUsername(username);
         var normalizedFullName = fullName.Trim();
 
-        if (string.IsNullOrWhiteSpace(normalizedUsername))
-        {
-            throw new InvalidOperationException("Username is required.");
-        }
-
-        if (string.IsNullOrWhiteSpace(normalizedFullName))
-        {
-            throw new InvalidOperationException("Full name is required.");
-        }
-
-        // Excluding the user's own Id lets an update keep the current username without tripping
-        // the duplicate check.
-        var username_exists = await _dbContext.Users
-            .AnyAsync(x => x.RestaurantId == user.RestaurantId &&
-                           x.Username == normalizedUsername &&
-                           x.Id != user.Id);
-
-        if (username_exists)
-        {
-            throw new InvalidOperationException("Username already exists.");
-        }
+        RequireText(normalizedUsername, "Username is required.");
+        RequireText(normalizedFullName, "Full name is required.");
+        await RequireUsernameAvailableAsync(user.RestaurantId, normalizedUsername, user.Id);
 
         user.Username = normalizedUsername;
         user.FullName = normalizedFullName;
@@ -198,13 +160,9 @@
 
         // The password is validated before the user is loaded, so a blank password fails with this
         // message even for a nonexistent user.
-        if (string.IsNullOrWhiteSpace(newPassword))
-        {
-            throw new InvalidOperationException("Password is required.");
-        }
-
-        var user = await GetTrackedUserAsync(userId);
-        _authorization.RequireRestaurant(user.RestaurantId);
+        RequireText(newPassword, "Password is required.");
+
+        var user = await GetManagedUserAsync(userId);
         user.PasswordHash = UserPasswordHasher.HashPassword(newPassword);
         await _dbContext.SaveChangesAsync();
     }
@@ -213,21 +171,13 @@
     {
         _authorization.RequirePermission(AppPermission.ManageUsers);
 
-        var user = await GetTrackedUserAsync(userId);
-        _authorization.RequireRestaurant(user.RestaurantId);
-
-        // Last-admin guard, applied only when an active Admin is being deactivated. Example: with
-        // active Admin A and inactive Admin B, deactivating A throws, because B does not count.
-        // Reactivating anyone, or deactivating an already inactive user, skips the query.
-        if (user.Role == UserRole.Admin && user.IsActive && !isActive)
-        {
-            var otherActiveAdminExists = await _dbContext.Users
-                .AnyAsync(x => x.RestaurantId == user.RestaurantId && x.Id != user.Id && x.Role == UserRole.Admin && x.IsActive && !x.IsDeleted);
-
-            if (!otherActiveAdminExists)
-            {
-                throw new InvalidOperationException("The last active Admin account cannot be deactivated.");
-            }
+        var user = await GetManagedUserAsync(userId);
+
+        // Reactivating an account can never take away the last active Admin, so only deactivation
+        // is guarded.
+        if (!isActive)
+        {
+            await RequireNotLastActiveAdminAsync(user, "The last active Admin account cannot be deactivated.");
         }
 
         user.IsActive = isActive;
@@ -238,20 +188,13 @@
     {
         _authorization.RequirePermission(AppPermission.ManageUsers);
 
-        var user = await GetTrackedUserAsync(userId);
-        _authorization.RequireRestaurant(user.RestaurantId);
+        var user = await GetManagedUserAsync(userId);
 
         // Same guard for role changes: demoting the only active Admin throws, while an inactive
         // Admin can be demoted freely.
-        if (user.Role == UserRole.Admin && user.IsActive && role != UserRole.Admin)
-        {
-            var otherActiveAdminExists = await _dbContext.Users
-                .AnyAsync(x => x.RestaurantId == user.RestaurantId && x.Id != user.Id && x.Role == UserRole.Admin && x.IsActive && !x.IsDeleted);
-
-            if (!otherActiveAdminExists)
-            {
-                throw new InvalidOperationException("The last active Admin account cannot change role.");
-            }
+        if (role != UserRole.Admin)
+        {
+            await RequireNotLastActiveAdminAsync(user, "The last active Admin account cannot change role.");
         }
 
         user.Role = role;
@@ -262,8 +205,7 @@
     {
         _authorization.RequirePermission(AppPermission.ManageUsers);
 
-        var user = await GetTrackedUserAsync(userId);
-        _authorization.RequireRestaurant(user.RestaurantId);
+        var user = await GetManagedUserAsync(userId);
 
         // Admins are refused regardless of how many exist. Deletion is soft: the row stays,
         // flagged deleted and inactive, so login and lookups no longer find it.
@@ -285,8 +227,7 @@
     {
         _authorization.RequirePermission(AppPermission.ManageUsers);
 
-        var user = await GetTrackedUserAsync(userId);
-        _authorization.RequireRestaurant(user.RestaurantId);
+        var user = await GetManagedUserAsync(userId);
 
         // Permissions are stored as whatever RolePermissions.Serialize returns for the user's
         // current role and the ticked list.
@@ -353,9 +294,11 @@
 
     /// <summary>
     /// Loads with change tracking, unlike the read methods, so later field edits are saved. Missing
-    /// or deleted users throw here, whereas GetByIdAsync returns null.
-    /// </summary>
-    private async Task<User> GetTrackedUserAsync(Guid userId)
+    /// or deleted users throw here, whereas GetByIdAsync returns null. The restaurant check runs
+    /// before the user is handed back, since the restaurant is only known once the row is loaded.
+    /// The caller must already have required ManageUsers.
+    /// </summary>
+    private async Task<User> GetManagedUserAsync(Guid userId)
     {
         var user = await _dbContext.Users
             .FirstOrDefaultAsync(x => x.Id == userId && !x.IsDeleted);
@@ -365,7 +308,66 @@
             throw new InvalidOperationException("User was not found.");
         }
 
+        _authorization.RequireRestaurant(user.RestaurantId);
         return user;
+    }
+
+    /// <summary>
+    /// Rejects null, empty or whitespace-only text with the given message. Nothing is trimmed here,
+    /// so callers that store trimmed text pass it in already normalized.
+    /// </summary>
+    private static void RequireText(string value, string message)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException(message);
+        }
+    }
+
+    /// <summary>
+    /// Throws when another account of the restaurant holds the username, which must already be
+    /// normalized. Deleted users are not filtered out, so a soft-deleted account keeps its username
+    /// reserved in that restaurant.
+    /// </summary>
+    private async Task RequireUsernameAvailableAsync(Guid restaurantId, string normalizedUsername, Guid? ownUserId = null)
+    {
+        var sameUsername = _dbContext.Users
+            .Where(x => x.RestaurantId == restaurantId && x.Username == normalizedUsername);
+
+        // Excluding the user's own Id lets an update keep the current username without tripping
+        // the duplicate check. A new account has no row to exclude.
+        if (ownUserId.HasValue)
+        {
+            var ownId = ownUserId.Value;
+            sameUsername = sameUsername.Where(x => x.Id != ownId);
+        }
+
+        if (await sameUsername.AnyAsync())
+        {
+            throw new InvalidOperationException("Username already exists.");
+        }
+    }
+
+    /// <summary>
+    /// Last-admin guard, called before a change that would stop the user being an active Admin.
+    /// Example: with active Admin A and inactive Admin B, the guard throws for A, because B does
+    /// not count.
+    /// </summary>
+    private async Task RequireNotLastActiveAdminAsync(User user, string message)
+    {
+        // Anyone who is not an active Admin now cannot be the last one, so the query is skipped.
+        if (user.Role != UserRole.Admin || !user.IsActive)
+        {
+            return;
+        }
+
+        var otherActiveAdminExists = await _dbContext.Users
+            .AnyAsync(x => x.RestaurantId == user.RestaurantId && x.Id != user.Id && x.Role == UserRole.Admin && x.IsActive && !x.IsDeleted);
+
+        if (!otherActiveAdminExists)
+        {
+            throw new InvalidOperationException(message);
+        }
     }
 
     private static string NormalizeUsername(string username)
